The database backend editor accepts settings that cannot work and says nothing about it. An operator can enable the backend with a blank connection string name, enter a negative retry count or delay, or set a max delay below the min delay, and the form looks the same as a correct one. The affected field should be marked and carry a short explanation as long as the problem lasts. Retry settings should only be judged while reliable connection is on, and the name only while the backend is enabled. Editing and change notifications must keep working as they do today.

The editor currently treats every text or number field as a plain pass-through. A field is built from a label, the current value, a setter and a disabled flag, and the setter assigns whatever arrives to the matching property of ConfigData. Nothing between the input and the property looks at whether the value makes sense, and nothing is drawn beside the input to comment on it. A mistake therefore stays silent until something else reads the configuration.

The clearest case is the pair of delays. Min delay and max delay are two separate inputs, each writing its own property, and neither knows about the other. An operator who means 1000 to 5000 but swaps them ends up with a min delay of 5000 and a max delay of 1000. Both numbers are perfectly valid integers, so no single input has a reason to object. Only something that sees the whole configuration object can notice that the range is upside down.

The connection string name has a similar dependency, this time on the Enabled toggle that stands just above it. A blank name is harmless while the backend is off, and is probably the normal state of an installation that does not use it. Once the backend is enabled, a blank name leaves it with nothing to look up. The rule has to read both properties, and it should stay quiet when IsEnabled is false so that an unused backend does not greet the operator with red text.

I want the checks to be small static functions that take the configuration object and return either a message or null. Each covers one field, so the call that builds a field can ask for that field's message directly. The alternative is one function that collects every problem into a list and prints it in a block somewhere on the form. That is less useful here, because the operator would have to match sentences to inputs, and the labels in the retry card are alike enough to make that annoying.

LabeledInput is the natural place to show the message, since all five affected fields go through it. An optional argument that defaults to null keeps its contract the same for any call without one. The toggles need no such thing: a boolean on its own cannot be wrong in the sense meant here. Where two settings disagree, the message belongs on the field that has to be filled in or corrected, and that is always an input.

The position of the message matters for layout. The groups are added one by one to a row builder, and the retry row probably lays its children out in pairs. If I put the message into the row as a sibling of the group, it would become an extra child whenever a problem appears and could push the following fields around. Rendering it inside the fragment, after the input, keeps the number of groups fixed. A full-width class should then let it wrap onto its own line under the label and control, as input groups in Bootstrap allow wrapping.

The mark on the input itself goes through the class attribute. I pass it on every render, with an empty string when there is no problem, instead of leaving it out. Blazor components that capture unmatched attributes can keep the last captured set when a later render supplies none, so an omitted class could leave a corrected field red. Passing an empty value makes clearing the mark as explicit as setting it. It does rely on BootstrapInput honouring a class attribute, which is worth a look in the browser.

Take the swapped delays with reliable connection on. Today, 5000 for min and 1000 for max are stored and displayed, and nothing else is rendered. With the checks, the min delay field stays clean because 5000 is not negative. The max delay field is compared with it, 1000 is smaller than 5000, and the text "Max delay cannot be smaller than min delay." appears under it. Raising max to 5000 clears the message, because equal bounds are a legitimate way to ask for a constant delay and the comparison is strict.

I report the reversed range only on max delay. Showing it on both fields would say the same thing twice and suggest two errors where there is one. For the same reason the max delay check looks at the sign first: with min at 100 and max at -5, the operator reads "Max delay cannot be negative." and not a remark about ordering that follows from it. With min at -5 and max at 10, the complaint lands on min alone, since 10 is above -5.

Zero needs a deliberate decision. A delay or backoff of zero plainly means no waiting, and a max retry of zero may mean no retries or, depending on the consumer, something else. Whatever uses these numbers decides that, and I would have to check it before calling zero wrong. So the limit for all four numbers is below zero, which has no sensible reading for a count or a duration. I also leave a delta backoff larger than the max delay alone, because the code that computes the waits probably just caps the result.

The retry checks depend on UseReliableConnection and not on the disabled flag that the inputs receive. If the retry feature is off, the numbers are not in use and a message would be noise. If the form is merely read-only, the stored values are still in use and still wrong, and someone looking at them should be able to see that. This means a greyed-out field can carry a message, which I consider correct and want to state in a comment so nobody tidies it away.

Max retry is the odd one out, because it is built with notifyChange set to false and so does not raise ConfigDataChanged. I keep that as it is, since changing who gets notified is a different question from telling the operator about a bad value. The message should not depend on the parent: the problem is worked out when the fields are built, next to the value itself, so any render of this component after the assignment brings both up to date. That the input's own change event triggers such a render is what I expect, and it should be confirmed for this field in particular.

The messages are advice only. The setter still runs first and stores whatever was entered, so a bad value is neither rejected nor corrected. Blocking would be awkward in a form where two related fields are filled in one after the other: moving a range from 100–500 to 1000–5000 passes through a moment where min is 1000 and max is still 500. A message that appears and then disappears handles that gracefully, while a refusal would force an order of typing.

A test that renders the component should pin the boundaries. With the backend enabled, a name of three spaces gives the message, and switching Enabled off removes it. With reliable connection on, -1 in each number gives that field's own text, while 0 gives none. Min 5000 with max 1000 gives exactly one message, equal bounds give none, and turning reliable connection off silences them all. One more case should set a bad value and then a good one and assert that the is-invalid class is gone, and another should check that a field with a problem still stores its value.

@@ -4,7 +4,9 @@
  * Each control writes its new value straight into the shared ConfigData instance through a setter
  * lambda and then usually calls OnChanged, so a parent bound with two-way binding is told of the
  * edit. LabeledToggle and LabeledInput build the label-plus-control fragments, and AddInputGroup
- * wraps each fragment in an input group. While ConfigData is null, only a spinner is rendered.
+ * wraps each fragment in an input group. LabeledInput can also mark its control and show a message
+ * under it when the stored value cannot work. Such a message is advice only: the value has already
+ * been stored and is left as entered. While ConfigData is null, only a spinner is rendered.
  */
 using System;
 using System.Linq.Expressions;
@@ -59,7 +61,8 @@
                 AddInputGroup(rowBuilder, 0, LabeledToggle("Enabled",
                     ConfigData!.IsEnabled, v => ConfigData!.IsEnabled = v, () => ConfigData!.IsEnabled, IsDisabled));
                 AddInputGroup(rowBuilder, 2, LabeledInput("Connection String Name ('ApplicationServices' will use connection string from instances,conf)",
-                    ConfigData!.ConnectionStringName, v => ConfigData!.ConnectionStringName = v, () => ConfigData!.ConnectionStringName, IsDisabled));
+                    ConfigData!.ConnectionStringName, v => ConfigData!.ConnectionStringName = v, () => ConfigData!.ConnectionStringName, IsDisabled,
+                    problem: ConnectionStringNameProblem(ConfigData!)));
                 AddInputGroup(rowBuilder, 4, LabeledToggle("Allow create tables",
                     ConfigData!.AllowCreateTable, v => ConfigData!.AllowCreateTable = v, () => ConfigData!.AllowCreateTable, IsDisabled));
             }));
@@ -106,13 +109,19 @@
                     // With notifyChange false, an edited max retry value is stored in ConfigData,
                     // but ConfigDataChanged is not raised for this field.
                     AddInputGroup(rowBuilder, 2, LabeledInput("Max retry",
-                        ConfigData!.ReliableConnectionMaxRetry, v => ConfigData!.ReliableConnectionMaxRetry = v, () => ConfigData!.ReliableConnectionMaxRetry, retryDisabled, notifyChange: false));
+                        ConfigData!.ReliableConnectionMaxRetry, v => ConfigData!.ReliableConnectionMaxRetry = v, () => ConfigData!.ReliableConnectionMaxRetry, retryDisabled, notifyChange: false,
+                        problem: MaxRetryProblem(ConfigData!)));
+                    // The problems do not depend on retryDisabled: in a read-only form the stored
+                    // values are still in use, so a greyed-out input may carry a message.
                     AddInputGroup(rowBuilder, 4, LabeledInput("Min delay (milliseconds)",
-                        ConfigData!.ReliableConnectionMinDelay, v => ConfigData!.ReliableConnectionMinDelay = v, () => ConfigData!.ReliableConnectionMinDelay, retryDisabled));
+                        ConfigData!.ReliableConnectionMinDelay, v => ConfigData!.ReliableConnectionMinDelay = v, () => ConfigData!.ReliableConnectionMinDelay, retryDisabled,
+                        problem: MinDelayProblem(ConfigData!)));
                     AddInputGroup(rowBuilder, 6, LabeledInput("Max delay (milliseconds)",
-                        ConfigData!.ReliableConnectionMaxDelay, v => ConfigData!.ReliableConnectionMaxDelay = v, () => ConfigData!.ReliableConnectionMaxDelay, retryDisabled));
+                        ConfigData!.ReliableConnectionMaxDelay, v => ConfigData!.ReliableConnectionMaxDelay = v, () => ConfigData!.ReliableConnectionMaxDelay, retryDisabled,
+                        problem: MaxDelayProblem(ConfigData!)));
                     AddInputGroup(rowBuilder, 8, LabeledInput("Delta backoff (milliseconds)",
-                        ConfigData!.ReliableConnectionDeltaBackoff, v => ConfigData!.ReliableConnectionDeltaBackoff = v, () => ConfigData!.ReliableConnectionDeltaBackoff, retryDisabled));
+                        ConfigData!.ReliableConnectionDeltaBackoff, v => ConfigData!.ReliableConnectionDeltaBackoff = v, () => ConfigData!.ReliableConnectionDeltaBackoff, retryDisabled,
+                        problem: DeltaBackoffProblem(ConfigData!)));
                 }));
                 bodyBuilder.CloseComponent();
             }));
@@ -160,6 +169,61 @@
     }
 
     /// <summary>
+    /// Returns the message for the connection string name, or null when there is nothing to
+    /// report. A blank name only matters while the backend is enabled.
+    /// </summary>
+    private static string? ConnectionStringNameProblem(Control.Data.DbBackendConfigData config)
+    {
+        return config.IsEnabled && string.IsNullOrWhiteSpace(config.ConnectionStringName)
+            ? "A connection string name is required while the backend is enabled."
+            : null;
+    }
+
+    /// <summary>
+    /// Like the other retry checks, reports nothing while reliable connection is off. Zero is
+    /// accepted, only a negative count is a problem.
+    /// </summary>
+    private static string? MaxRetryProblem(Control.Data.DbBackendConfigData config)
+    {
+        return config.UseReliableConnection && config.ReliableConnectionMaxRetry < 0
+            ? "Max retry cannot be negative."
+            : null;
+    }
+
+    private static string? MinDelayProblem(Control.Data.DbBackendConfigData config)
+    {
+        return config.UseReliableConnection && config.ReliableConnectionMinDelay < 0
+            ? "Min delay cannot be negative."
+            : null;
+    }
+
+    /// <summary>
+    /// Also covers a reversed delay range, which is reported here only and not on the min delay.
+    /// Example: min 5000 and max 1000 is a problem, while equal bounds are fine.
+    /// </summary>
+    private static string? MaxDelayProblem(Control.Data.DbBackendConfigData config)
+    {
+        if (!config.UseReliableConnection)
+        {
+            return null;
+        }
+        if (config.ReliableConnectionMaxDelay < 0)
+        {
+            return "Max delay cannot be negative.";
+        }
+        return config.ReliableConnectionMaxDelay < config.ReliableConnectionMinDelay
+            ? "Max delay cannot be smaller than min delay."
+            : null;
+    }
+
+    private static string? DeltaBackoffProblem(Control.Data.DbBackendConfigData config)
+    {
+        return config.UseReliableConnection && config.ReliableConnectionDeltaBackoff < 0
+            ? "Delta backoff cannot be negative."
+            : null;
+    }
+
+    /// <summary>
     /// The value argument is captured when the fragment is created, while setValue writes to
     /// ConfigData. The toggle therefore shows the state from the last render and picks up the
     /// change when the component re-renders.
@@ -195,9 +259,11 @@
 
     /// <summary>
     /// Generic over the field type, so BootstrapInput&lt;TValue&gt; handles strings and numbers
-    /// alike. Here it serves both the connection string name and the numeric retry settings.
-    /// </summary>
-    private RenderFragment LabeledInput<TValue>(string label, TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression, bool isDisabled, bool notifyChange = true) => builder =>
+    /// alike. Here it serves both the connection string name and the numeric retry settings. When
+    /// problem is not null, the input is marked as invalid and the text is shown below it, inside
+    /// the same input group, so the surrounding row keeps its number of children.
+    /// </summary>
+    private RenderFragment LabeledInput<TValue>(string label, TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression, bool isDisabled, bool notifyChange = true, string? problem = null) => builder =>
     {
         builder.OpenComponent<BootstrapInputGroupLabel>(0);
         builder.AddComponentParameter(1, "DisplayText", label);
@@ -216,6 +282,18 @@
             }
         }));
         builder.AddComponentParameter(6, "ValueExpression", valueExpression);
-        builder.CloseComponent();
+        // Always passed, empty when there is no problem. If it were left out, the input could keep
+        // the class captured in an earlier render and stay marked after the value is corrected.
+        builder.AddComponentParameter(7, "class", problem != null ? "is-invalid" : string.Empty);
+        builder.CloseComponent();
+        if (problem != null)
+        {
+            // The full width makes the message wrap onto its own line below label and input.
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "w-100 small text-danger");
+            builder.AddAttribute(10, "role", "alert");
+            builder.AddContent(11, problem);
+            builder.CloseElement();
+        }
     };
 }
